A Made in Heaven cast follows the player by id, but its speed boost stays tied to the slime object that existed at cast time. If the player's slime is replaced mid-cast, the new body gets no boost and is never restored. The boost should follow the current body.

Each tick, UpdateSim looks the caster up again with VfxHelper.FindSlimeByPlayerId(id). That fresh slime is used for the alive check and for the ability cooldown timers. The movement stats work differently. ApplyPhysicsSpeed always writes to st.Phys, and st.Phys is the PlayerPhysics that CapturePhysics stored when the cast began. If the player's slime is swapped for a new object while the cast runs, the alive check passes on the new slime, so the cast keeps going. This probably happens when a player comes back as a new slime. Cooldown acceleration then applies to the new body, but ApplyPhysicsSpeed either hits the destroyed old PlayerPhysics, where the Unity null check makes it return, or it scales a stale object. With progress at 0.5, the multiplier is 1.825. Today the new body moves at its plain base stats for the rest of the cast. After the fix, its maxSpeed, accel and airAccel become its own originals × 1.825 and are restored when the cast ends.

I want the stat handling to follow whatever body the tick already resolves. Before applying the multiplier, I compare sc.GetComponent<PlayerPhysics>() with st.Phys. If they differ, I restore the old body and capture the new one. Ending the cast on a body swap would also stop the stale writes, but it would punish the player for something outside their control. Always writing to sc's component without recapturing is wrong too, because it would multiply the new body's stats by the old body's originals.

There is an edge case. When the old object is already destroyed, RestorePhysics returns before it clears StatsCaptured. So I clear the flag explicitly before recapturing. Otherwise a failed capture would apply the old originals to the new body. CapturePhysics also has to store st.Phys even when the component is missing, setting it to null. If it keeps the old reference, a replacement slime without PlayerPhysics compares unequal on every tick and gets recaptured again and again. When both the old and new components are null or destroyed, Unity equality treats them as equal, so nothing happens and ApplyPhysicsSpeed keeps skipping.

A test should cast, then replace the player's slime with a new one that has different base stats. It should check that the new stats scale from the new originals and return to them on expiry. It should also cover a replacement that lacks PlayerPhysics, where no further recapture should occur.

@@ -191,6 +191,17 @@
 
                 // At progress 0.5 the multiplier is 1.825. It is always applied to the captured
                 // originals, so it does not compound from tick to tick.
+                // The player's slime can be replaced while the cast runs. Stats captured from the
+                // old body are restored and the current body's are captured, so the speed-up
+                // follows the player rather than a stale PlayerPhysics.
+                PlayerPhysics currentPhys = sc.GetComponent<PlayerPhysics>();
+                if (currentPhys != st.Phys)
+                {
+                    RestorePhysics(st);
+                    // RestorePhysics leaves the flag set when the old body is already destroyed.
+                    st.StatsCaptured = false;
+                    CapturePhysics(sc, st);
+                }
                 Fix physicsMul = Fix.Lerp((Fix)1.35, (Fix)2.3, progress01);
                 ApplyPhysicsSpeed(st, physicsMul);
 
@@ -286,13 +297,14 @@
 
         /// <summary>
         /// Reads three private PlayerPhysics fields. If any read throws, StatsCaptured stays false
-        /// and the stats are never scaled or restored.
+        /// and the stats are never scaled or restored. Phys always records the slime's current
+        /// component, null included, so a body without one is not recaptured every tick.
         /// </summary>
         private static void CapturePhysics(SlimeController sc, MadeInHeavenState st)
         {
             var phys = sc.GetComponent<PlayerPhysics>();
+            st.Phys = phys;
             if (phys == null) return;
-            st.Phys = phys;
             try
             {
                 if (PhysMaxSpeedField != null) st.OrigMaxSpeed = (Fix)PhysMaxSpeedField.GetValue(phys);
